Underline and strikeout are lost when a label font is stored in a label declaration: only bold and italic are written, and reading a declaration back ignores any decoration it holds. A user who picks an underlined label font gets a plain one back without warning. Both effects should survive writing and reading, using the font decoration values ArcGIS defines. ArcGIS allows one decoration per font, so underline should win when both are set. Declarations for fonts without either effect must keep exactly today's text, and stored declarations without a decoration must still load as before.

The writer takes a full Font but looks at only two of its style flags. It derives one word from Bold and one from Italic, then emits size, family, weight and style. The comment above those lines admits it: other flags such as Underline have no place in the output. Nothing fails at that point, so the loss is silent, and whoever passed the font has no hint that part of the choice is gone.

The reader has the matching gap. It starts from FontStyle.Regular, sets bold when the weight is not "normal", adds italic when the style is not "normal", and never asks for anything else. Even a declaration from elsewhere that carries a decoration loses it here. So both directions need the change; fixing one alone would still not give a round trip.

The ArcGIS font object already has a place for this, a decoration property whose values are "underline", "line-through" and "none". That settles the format question. I do not want a private property or extra words squeezed into style, because the ArcGIS side would probably ignore or reject them, and the existing reader treats any style other than "normal" as italic. The standard property is the only one that can serve both the renderer and our own reader.

Take an Arial font of 10.5 points with Bold and Underline. Today the font line comes out with size 10.5, family Arial, weight "bold" and style "normal", and reading it gives FontStyle.Bold. With the change the same line ends with a further decoration of "underline", and reading it gives Bold | Underline. The four properties in front keep their order, spacing and values.

The default declarations matter as much as the new case. When the preferences panel asks for a default declaration, it stores the result as the layer's LabelsDeclaration, so that text probably ends up in saved settings and may be compared with earlier values. I therefore write decoration only when the font really has one. An undecorated font yields the same characters as today, whereas always emitting "none" would alter every declaration for no gain.

One limit comes from the format: decoration holds a single word, while FontStyle can combine Underline and Strikeout. Something has to give when both are set. I let underline win and say so in the comment on the method that picks the word. Throwing would be worse, since such a font is accepted today and merely loses both effects. A font with Underline | Strikeout therefore comes back with Underline only, which is still closer to the choice than what happens now.

On the reading side the important case is a missing property. Every declaration written so far lacks decoration, and so will every new one for a plain font. The weight and style lookups call ToString on the token, which throws when the token is absent. For decoration I use a plain cast to string instead, the way family is already read. A dynamic lookup of a member that a JObject lacks gives null, and the cast passes that null along, so old declarations load without special handling.

Weight and style follow a loose rule: anything other than "normal" switches the flag on. I keep that rule for them, because changing it would alter what existing declarations give. For decoration the same approach would be wrong, since "none" is a legitimate value and there are two different effects to tell apart. So I compare against the two known words, and null, "none" or an unfamiliar word adds no flag.

For a concrete read, consider a font object with weight "normal", style "italic" and decoration "line-through". The present lines give FontStyle.Italic and drop the rest; the new ones give Italic | Strikeout. With the decoration left out, or set to "none", both give Italic. That second pair is what protects data that is already stored.

I prefer to keep the two directions of the mapping side by side rather than add more inline code to two long public methods. One private method builds the inner text of the font object, a small one picks the decoration word, and a third turns the three words back into a FontStyle. They share named constants, so the writer and the reader cannot drift apart over a spelling such as "line-through". The public signatures do not change, which means the interface this class implements needs no new member.

I consider replacing the string assembly with serialized JObject output while I am in there, and decide against it. It would probably change whitespace and number formatting in every declaration, including the defaults, and that is exactly what this work promises not to do. Appending one optional property to the existing line is the smaller and safer step. For the same reason the size keeps its invariant-culture formatting, and its comment moves along with it.

A few comments become false and have to follow. The overview at the top lists the font as size, family, weight and style, so it should mention the optional decoration. The remark that only bold and italic carry over disappears with the lines it describes. The summary on the font reader says symbol.font and its four properties must be present; that remains true of the four, but it should now state that decoration may be missing.

One visible consequence on the reading side goes beyond our own output. A declaration authored elsewhere with a decoration of "underline" reads today as a font without it, and will now come back underlined. That is the intended result, and it also means that opening and saving such a declaration no longer strips the effect. Whether the font picker offers underline and strikeout to the user still has to be checked in the interface code.

Tests should pin the round trip for Underline, for Strikeout, and for each combined with bold and italic, plus the documented outcome when both effects are set. They should also fix the exact font line for an undecorated font, with no decoration in it, and check that reading a declaration without the property, or with "none", gives only the weight and style flags. A check that the finished text still parses as JSON with the extra property covers the comma in front of it, which is the easiest thing to get wrong in assembled text.

@@ -2,9 +2,10 @@
  * Builds ArcGIS label definitions as JSON text and reads the font, color and placement back out of
  * that text. GetLabelDeclaration is the only writer; the default overloads just choose a placement
  * code and pass the shared gray italic font and color. The three readers parse with JObject and
- * expect the layout the writer emits: symbol.font with size, family, weight and style,
- * symbol.color as four numbers, and a top-level labelPlacement. GetLabelPlacements supplies
- * placement codes with display text, e.g. for a picker.
+ * expect the layout the writer emits: symbol.font with size, family, weight, style and, only for
+ * underlined or struck-through fonts, decoration; symbol.color as four numbers; and a top-level
+ * labelPlacement. GetLabelPlacements supplies placement codes with display text, e.g. for a
+ * picker.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Newtonsoft.Json.Linq;
@@ -32,6 +33,16 @@
         private static readonly string INITIAL_POSITION_POINT = "esriServerPointLabelPlacementAboveCenter";
         private static readonly string INITIAL_POSITION_LINE = "esriServerLinePlacementCenterAlong";
         private static readonly string INITIAL_POSITION_POLYGON = "esriServerPolygonPlacementAlwaysHorizontal";
+
+        /// <summary>
+        /// Words ArcGIS uses inside symbol.font, shared by the writer and the font reader.
+        /// "normal" is the plain value of both weight and style.
+        /// </summary>
+        private static readonly string FONT_NORMAL = "normal";
+        private static readonly string FONT_WEIGHT_BOLD = "bold";
+        private static readonly string FONT_STYLE_ITALIC = "italic";
+        private static readonly string FONT_DECORATION_UNDERLINE = "underline";
+        private static readonly string FONT_DECORATION_LINE_THROUGH = "line-through";
 
         /// <summary>
         /// The field name goes verbatim into the expression "return $feature.&lt;field&gt;;" and
@@ -51,22 +62,65 @@
             // GetLabelDeclarationColor reads them back by index in this same order.
             labelDeclaration.AppendLine(string.Format("\"color\": [{0},{1},{2},{3}],", labelColor.R, labelColor.G, labelColor.B, labelColor.A));
             labelDeclaration.AppendLine("\"font\": {");
-            // Only bold and italic carry over; other FontStyle flags such as Underline have no
-            // place in the output.
-            var fontBold = labelFont.Bold ? "bold" : "normal";
-            var fontItalic = labelFont.Italic ? "italic" : "normal";
-            // Invariant culture keeps the decimal point a dot, so 10.5 is written as 10.5 and
-            // never 10,5, which would break the JSON number.
-            labelDeclaration.AppendLine("\"size\": " + labelFont.Size.ToString(CultureInfo.InvariantCulture) + ", " +
-                                        "\"family\": \"" + labelFont.FontFamily.Name + "\", " +
-                                        "\"weight\": \"" + fontBold + "\", " +
-                                        "\"style\": \"" + fontItalic + "\"");
+            labelDeclaration.AppendLine(GetFontProperties(labelFont));
             labelDeclaration.AppendLine("},");
             // The brace here closes the symbol object; the next line closes the root object.
             labelDeclaration.AppendLine("\"type\": \"esriTS\"}");
             labelDeclaration.AppendLine("}");
 
             return labelDeclaration.ToString();
+        }
+
+        /// <summary>
+        /// Inner text of the font object, without the braces. The decoration is appended only when
+        /// the font has one, so the text for all other fonts consists of the same four properties.
+        /// </summary>
+        private static string GetFontProperties(Font labelFont)
+        {
+            var fontBold = labelFont.Bold ? FONT_WEIGHT_BOLD : FONT_NORMAL;
+            var fontItalic = labelFont.Italic ? FONT_STYLE_ITALIC : FONT_NORMAL;
+            // Invariant culture keeps the decimal point a dot, so 10.5 is written as 10.5 and
+            // never 10,5, which would break the JSON number.
+            var fontProperties = "\"size\": " + labelFont.Size.ToString(CultureInfo.InvariantCulture) + ", " +
+                                 "\"family\": \"" + labelFont.FontFamily.Name + "\", " +
+                                 "\"weight\": \"" + fontBold + "\", " +
+                                 "\"style\": \"" + fontItalic + "\"";
+
+            var fontDecoration = GetFontDecoration(labelFont);
+            if (fontDecoration != null) fontProperties += ", \"decoration\": \"" + fontDecoration + "\"";
+
+            return fontProperties;
+        }
+
+        /// <summary>
+        /// ArcGIS allows a single decoration per font, so underline wins when the font is both
+        /// underlined and struck through. Null means the font has no decoration.
+        /// </summary>
+        private static string GetFontDecoration(Font labelFont)
+        {
+            if (labelFont.Underline) return FONT_DECORATION_UNDERLINE;
+            if (labelFont.Strikeout) return FONT_DECORATION_LINE_THROUGH;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the words of the font object back into style flags, e.g. weight "bold" plus style
+        /// "italic" yields Bold | Italic.
+        /// </summary>
+        private static FontStyle GetFontStyle(string weight, string style, string decoration)
+        {
+            var textStyle = FontStyle.Regular;
+
+            // Any weight other than "normal" gives bold, and any style other than "normal" gives
+            // italic.
+            if (weight != FONT_NORMAL) textStyle |= FontStyle.Bold;
+            if (style != FONT_NORMAL) textStyle |= FontStyle.Italic;
+
+            // Only the two known words count here; null, "none" and any other text add nothing.
+            if (decoration == FONT_DECORATION_UNDERLINE) textStyle |= FontStyle.Underline;
+            if (decoration == FONT_DECORATION_LINE_THROUGH) textStyle |= FontStyle.Strikeout;
+
+            return textStyle;
         }
 
         public string GetDefaultLabelDeclaration(string labelField)
@@ -99,24 +153,19 @@
 
         /// <summary>
         /// Invalid JSON makes JObject.Parse throw, and the chained dynamic lookups expect
-        /// symbol.font and its four properties to be present.
+        /// symbol.font with size, family, weight and style to be present; decoration may be missing.
         /// </summary>
         public Font GetLabelDeclarationFont(string json)
         {
             if (string.IsNullOrEmpty(json)) return INITIAL_FONT;
             dynamic jsonObject = JObject.Parse(json);
             var family = (string)jsonObject.symbol.font.family;
-            var textStyle = FontStyle.Regular;
-
-            var bold = (string)jsonObject.symbol.font.weight.ToString();
-            // Any weight other than "normal" gives bold, so "bold" and any other text behave
-            // alike.
-            if (bold != "normal") textStyle = FontStyle.Bold;
-
-            var italic = (string)jsonObject.symbol.font.style.ToString();
-            // OR adds italic to whatever weight set, e.g. weight "bold" plus style "italic" yields
-            // Bold | Italic.
-            if (italic != "normal") textStyle |= FontStyle.Italic;
+            var weight = (string)jsonObject.symbol.font.weight.ToString();
+            var style = (string)jsonObject.symbol.font.style.ToString();
+            // A cast instead of ToString, because the writer leaves the decoration out for fonts
+            // that have none; a missing property then gives null and does not throw.
+            var decoration = (string)jsonObject.symbol.font.decoration;
+            var textStyle = GetFontStyle(weight, style, decoration);
 
             // Both the number-to-text step and the parse use invariant culture, so a size written
             // as 10.5 reads back as 10.5 under any thread culture.
